The feeder comparison code spells out simple yes/no answers at great length. Many checks test a condition only to return a literal true or false. The contactor checks also set a flag that starts as false, flip it, and hand it back. The actual comparison rule is hard to spot among the braces, and a swapped literal would be easy to miss. Please make each check state its result directly, so the rule can be read at a glance. This is purely about readability: every comparison outcome, the order of the checks and any exception thrown must stay exactly as they are.

The problem is one of form. Each of these methods answers a yes/no question, and the answer is already a boolean expression, but the code wraps it in control flow that converts a boolean into the same boolean. HasDifferentOverloadDevice is the plainest case: it compares two order numbers with !=, returns true if they differ, and otherwise falls through to return false. The comparison is the whole rule, and it sits inside five lines that carry no information.

The contactor checks use a second variant of the same habit. Each of the three starter-specific methods declares a local named after the method, sets it to false, sets it to true inside an if, and returns it. I have to follow a mutable variable through the body to learn that nothing else touches it. The dispatching method does something milder: it stores the value of the switch expression in a local and returns that local on the next statement.

The public comparison against a BaseDeviceSelectorResult is the longest instance. It has six guards in a row, each calling one HasDifferent helper and returning false, followed by return true. What it means is that the feeder matches when none of the six differences exist. Stated as a conjunction of six negated calls, that sentence is the code, and a missing or duplicated check would stand out far more than it does among repeated braces.

Order matters here, and it is the first thing I need to preserve. The comment above the guards says the checks stop at the first difference, and that HasDifferentSwitches throws NotSupportedException for start types other than Direct, Reversing and StarDelta. The && operator evaluates left to right and stops at the first false operand, so keeping the six calls in the same sequence keeps both facts true. An unsupported start type still throws before any later check runs, and a switch mismatch still prevents the remaining helpers from being called. The comment can stay as written.

I considered two other shapes for that method. One is a single negation around six calls joined with ||, which is logically equivalent but makes the reader carry one negation across six lines. The other is to invert the helpers so that they report sameness instead of difference. That would read nicely at the top, but it would flip every comparison inside them and the comments that speak of differences, which is a lot of risk for a readability change. Six short negations next to well-named calls are the cheaper trade.

The fuse check needs slightly more care, because it is nested. With a null fuse device it reports no difference; otherwise it compares the current, then the operating class. I turn the null test into an early exit, so that the main rule sits at the method's normal indentation, and then return the two comparisons joined with ||. The explanations for the current and the class move into one comment directly above the expression, since both still hold and both describe it.

The || there has to keep the current comparison first. Today a differing current returns true before the stored class is touched, so a device with a null class and a different current gives true, while a null class with an equal current fails on ToUpperInvariant. With the current as the left operand, exactly the same happens. That second case is not pretty, but altering it would be a behaviour change, and it does not belong in this work.

For the same reason I leave the case-insensitive comparison in its present form. Replacing the two ToUpperInvariant calls with string.Equals and an ordinal ignore-case option is tempting, but that version would quietly accept a null stored class and report a difference instead of throwing. The upper-casing itself is not the awkward idiom I am after, so the operands stay character for character and only the surrounding control flow changes.

To make it concrete, take a feeder fuse with current 63 and class "gg", and a result with rated current 63 and an operating class whose enum member is, say, named gG. Today both inner conditions are false, control leaves the block, and the method returns false. In the new form the left operand is false because the currents are equal, the right operand is false because both sides become "GG", and the expression is false. Change the feeder current to 80 and today's first inner if returns true; the new left operand is true and ends the evaluation with the same answer.

A star-delta example covers the flag variant. Suppose the main and delta contactors both have order number "A", the star contactor has "C", and the result has "A" as its switching number and "B" as its wye number. Today the third comparison is true, the flag becomes true and is returned. Afterwards the two left operands are false, the third is true, and the method returns true directly. With "B" on the star contactor all three comparisons are false, so the flag stays false today and the expression yields false afterwards.

The null handling needs no special treatment, because it lives in the operands. The null-conditional operators already make a missing overload device equal to a missing overload number, as the comment there says, and the same expression is simply returned. The coordination type and short-circuit rating checks also keep their operands: a 50 kA result still becomes 50000 before it is compared with the stored rating. In the filter comparison, the equality between the unformatted number and the selected one becomes the return value as it stands.

I keep the named locals that hold a converted or fetched value, such as selectedResultIcuEff and shortCircuitMlfb. They label something that the bare expression would not explain, unlike the contactor flags, which only repeat the method name. I also keep the helpers as separate methods with their names and parameters. Folding the three starter checks into the switch arms would mix which contactors exist with which start type applies, and it would leave their comments without a sensible home.

On the caller side, the feeder configuration view model runs this comparison inside FirstOrDefault to find the device in its list that matches the current feeder. It depends on the boolean alone, and on getting the first match. Since signatures, results and exceptions are unchanged, that search picks the same entry as before. No new namespace is needed either, because the code uses only operators and calls that are already there.

A test for this should pin the behaviour that a careless rewrite could break. I would want a fully matching feeder to return true, then one case per check with a single mismatch returning false, which guards against a lost or un-negated operand. Star-delta deserves a separate case for each of the three contactors. Beyond that, an unsupported start type should throw even when other devices also differ, and a fuse with a differing current and no class should report a difference without throwing. All of these should hold equally before and after the change, so they can be written first.

@@ -72,37 +72,12 @@
         // The checks run in this order and stop at the first difference. HasDifferentSwitches
         // throws NotSupportedException for start types other than Direct, Reversing and StarDelta,
         // so this method can throw instead of returning false.
-        if (HasDifferentSwitches(feeder, selectedResult))
-        {
-            return false;
-        }
-
-        if (HasDifferentShortCircuitDevices(feeder, selectedResult))
-        {
-            return false;
-        }
-
-        if (HasDifferentOverloadDevice(feeder, selectedResult))
-        {
-            return false;
-        }
-
-        if (HasDifferentCoordinationType(feeder, selectedResult))
-        {
-            return false;
-        }
-
-        if (HasDifferentShortCircuitBrakingCapacity(feeder, selectedResult))
-        {
-            return false;
-        }
-
-        if (HasDifferentFuseSettings(feeder, selectedResult))
-        {
-            return false;
-        }
-
-        return true;
+        return !HasDifferentSwitches(feeder, selectedResult) &&
+            !HasDifferentShortCircuitDevices(feeder, selectedResult) &&
+            !HasDifferentOverloadDevice(feeder, selectedResult) &&
+            !HasDifferentCoordinationType(feeder, selectedResult) &&
+            !HasDifferentShortCircuitBrakingCapacity(feeder, selectedResult) &&
+            !HasDifferentFuseSettings(feeder, selectedResult);
     }
 
     private static bool HasDifferentFuseSettings(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
@@ -121,23 +96,16 @@
         var feederFuseDevice = feeder.FuseDevice;
 
         // With no fuse device on the feeder, nothing is compared and no difference is reported.
-        if (feederFuseDevice != null)
-        {
-            // The fuse current is compared as a double through IsEqual, not with ==.
-            if (!feederFuseDevice.FuseCurrent.AsDouble().IsEqual(resultFuseRatedCurrent))
-            {
-                return true;
-            }
-
-            // The class is compared case-insensitively against the enum member's name, so a stored
-            // string differing from that name only in letter case still matches.
-            if (feederFuseDevice.FuseOperatingClass.ToUpperInvariant() != resultFuseOperatingClass.ToString().ToUpperInvariant())
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (feederFuseDevice == null)
+        {
+            return false;
+        }
+
+        // The fuse current is compared as a double through IsEqual, not with ==. The class is
+        // compared case-insensitively against the enum member's name, so a stored string differing
+        // from that name only in letter case still matches.
+        return !feederFuseDevice.FuseCurrent.AsDouble().IsEqual(resultFuseRatedCurrent) ||
+            feederFuseDevice.FuseOperatingClass.ToUpperInvariant() != resultFuseOperatingClass.ToString().ToUpperInvariant();
     }
 
     private static bool HasDifferentCoordinationType(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
@@ -151,12 +119,7 @@
 
         var resultCoordinationType = selectedResult.Feeder.CoordinationType;
 
-        if (feeder.InitialFeederConfiguration.CoordinationType != resultCoordinationType)
-        {
-            return true;
-        }
-
-        return false;
+        return feeder.InitialFeederConfiguration.CoordinationType != resultCoordinationType;
     }
 
     private static bool HasDifferentShortCircuitBrakingCapacity(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
@@ -170,92 +133,54 @@
         // becomes 50000 for the stored integer rating.
         var selectedResultIcuEff = selectedResult.Feeder.ShortCircuitCurrentRating.As(Cyravex.Shared.Units.Unit.Ampere).AsInt();
 
-        if (feeder.InitialFeederConfiguration.LoadFeederShortCircuitCurrentRating != selectedResultIcuEff)
-        {
-            return true;
-        }
-
-        return false;
+        return feeder.InitialFeederConfiguration.LoadFeederShortCircuitCurrentRating != selectedResultIcuEff;
     }
 
     private static bool HasDifferentOverloadDevice(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
     {
         // The null-conditional operators make a feeder without an overload device equal to a
         // result without an overload Mlfb, since both sides are null.
-        if (feeder.OverloadProtectionDevice?.OrderNumber != selectedResult.OverloadProtectionMlfb?.ArticleMlfb)
-        {
-            return true;
-        }
-
-        return false;
+        return feeder.OverloadProtectionDevice?.OrderNumber != selectedResult.OverloadProtectionMlfb?.ArticleMlfb;
     }
 
     private static bool HasDifferentShortCircuitDevices(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
     {
         // Both the limiter and the protection device have to match; either mismatch counts as a
         // difference.
-        if ((feeder.ShortCircuitLimiterDevice?.OrderNumber != selectedResult.ShortCircuitLimiterMlfb?.ArticleMlfb) ||
-            (feeder.ShortCircuitProtectionDevice?.OrderNumber != selectedResult.ShortCircuitProtectionMlfb?.ArticleMlfb))
-        {
-            return true;
-        }
-
-        return false;
+        return feeder.ShortCircuitLimiterDevice?.OrderNumber != selectedResult.ShortCircuitLimiterMlfb?.ArticleMlfb ||
+            feeder.ShortCircuitProtectionDevice?.OrderNumber != selectedResult.ShortCircuitProtectionMlfb?.ArticleMlfb;
     }
 
     private static bool HasDifferentSwitches(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
     {
-        var hasDifferentSwitches = feeder.StartType switch
+        return feeder.StartType switch
         {
             Cyravex.Plugin.Product.LoadFeeder.StartType.Direct => HasDifferentSwitchesDirectStarter(feeder, selectedResult),
             Cyravex.Plugin.Product.LoadFeeder.StartType.Reversing => HasDifferentSwitchesReversing(feeder, selectedResult),
             Cyravex.Plugin.Product.LoadFeeder.StartType.StarDelta => HasDifferentSwitchesStarDelta(feeder, selectedResult),
             _ => throw new NotSupportedException()
         };
-
-        return hasDifferentSwitches;
     }
 
     private static bool HasDifferentSwitchesStarDelta(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
     {
-        var hasDifferentSwitchesStarDelta = false;
-
         // The main and delta contactors are both checked against the one SwitchingMlfb, while only
         // the star contactor uses SwitchingWyeMlfb.
-        if (feeder.GetMainContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb ||
+        return feeder.GetMainContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb ||
             feeder.GetDeltaContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb ||
-            feeder.GetStarContactor()?.OrderNumber != selectedResult.SwitchingWyeMlfb?.ArticleMlfb)
-        {
-            hasDifferentSwitchesStarDelta = true;
-        }
-
-        return hasDifferentSwitchesStarDelta;
+            feeder.GetStarContactor()?.OrderNumber != selectedResult.SwitchingWyeMlfb?.ArticleMlfb;
     }
 
     private static bool HasDifferentSwitchesReversing(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
     {
-        var hasDifferentSwitchesReversing = false;
-
         // Main and reversing contactors must both carry the same SwitchingMlfb.
-        if (feeder.GetMainContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb ||
-            feeder.GetReversingContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb)
-        {
-            hasDifferentSwitchesReversing = true;
-        }
-
-        return hasDifferentSwitchesReversing;
+        return feeder.GetMainContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb ||
+            feeder.GetReversingContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb;
     }
 
     private static bool HasDifferentSwitchesDirectStarter(ICpdFeeder feeder, BaseDeviceSelectorResult selectedResult)
     {
-        var hasDifferentSwitchesDirectStarter = false;
-
-        if (feeder.GetMainContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb)
-        {
-            hasDifferentSwitchesDirectStarter = true;
-        }
-
-        return hasDifferentSwitchesDirectStarter;
+        return feeder.GetMainContactor()?.OrderNumber != selectedResult.SwitchingMlfb?.ArticleMlfb;
     }
 
     private static bool IsEqual(ICpdFeeder feeder, IDeviceFilterResult selectedResult)
@@ -272,11 +197,6 @@
         // it can be compared with the raw Mlfb of the filter result.
         var shortCircuitMlfb = Mlfb.Unformat(feeder.ShortCircuitProtectionDevice?.OrderNumber);
 
-        if (shortCircuitMlfb == selectedResultMlfb)
-        {
-            return true;
-        }
-
-        return false;
+        return shortCircuitMlfb == selectedResultMlfb;
     }
 }
